A voyage reports one distance for all its periods plus a flag that some period is MRV. Someone preparing MRV figures cannot tell how much of the distance is MRV, nor whether an MRV period still lacks its distance. Please give each voyage, in the list and opened singly, its MRV distance and an indication of whether that is complete, and let the list be limited to voyages with an MRV period, unlimited by default. A voyage opened singly with no distances should report none, not 0. Distances and MRV flag should be current after adding or saving.

What a voyage can say about MRV today is thin. HasMRVPeriod is a yes or no, and Distance is the sum over all periods, whether they are monitored or not. Anyone who needs the monitored distance has to go back to the periods, and in the list only the first and the last of them come along, so a voyage with three or more periods cannot be worked out there at all.

The second gap is that a sum hides what is missing. Both loaders add up whatever distances exist and skip the empty ones. Take a voyage with an MRV period of 120.5, an MRV period with no distance yet, and a period outside the monitoring of 80. The present lines give HasMRVPeriod true and Distance 200.5, and nothing hints that a monitored period has contributed nothing. A number that looks final but is not is worse for reporting than no number.

So I want two figures and one derived answer: DistanceMRV for the monitored periods, CountMRVWithoutDistance for the monitored periods that have no distance, and IsDistanceMRVComplete, which is true only when there is at least one MRV period and the count is 0. For the example that gives 120.5, 1 and false, with Distance still 200.5. The count is worth having beside the flag because a screen can then say how many periods need attention.

I count every MRV period with an empty distance, including one that has not ended. Such a period probably has no distance because the ship is still under way, but the monitored distance is not final then either, so calling it incomplete is right. If there are kinds of period that legitimately never get a distance, such as a stay in port, they would keep a voyage incomplete; that is a question about how periods are entered and still has to be checked with the people who use them.

The list loader computes its values inside the query, and that is where the new ones belong. A filtered Sum and a Count over mrv_VoyagePeriods sit naturally beside the existing Sum. Loading all periods of every voyage just to add them up in memory would make the list much heavier for two numbers. The values also have to pass through the second projection, which names each member it carries on, or they would not reach the loop that builds the voyages.

The single loader has its periods in memory already, so it can count there without another query. Here I notice a disagreement with the property's own comment, which says Distance is null when no period has one. The database sum behaves that way, but Sum over nullable decimals in memory returns 0 when every value is null or the sequence is empty. A voyage with two periods and no distances therefore shows null in the list and 0 when opened singly. With the new code both show null.

That matters more once a monitored distance exists, because 0 and unknown mean different things in a report. I put the rule in one small function, sumDistance, which returns null when every distance is null and the ordinary sum otherwise; an empty list falls under the first case. A period whose distance is really 0 still counts as having one, so a voyage with just that period gives 0 and not null. A caller that opens a voyage singly now has to accept null, but the property is already decimal? and the list already delivers null, so that should be no new case.

The third matter is what happens after a save. The totals are set when the voyage is loaded, and the end of the saving method simply returns its result. If the user opens the example voyage, enters 60 for the missing period and saves, the object still says 200.5. With the new figures it would also still claim that one period lacks its distance, just after the user supplied it. After the change the same object says 260.5 in total, 180.5 for MRV, a count of 0 and a complete distance.

To get there I gather the in-memory counting in countTotals, used by the single loader, after an add and after a save. It remembers the periods it counted in _countedPeriods. A save then counts again from those periods, without the ones whose ids are in deletedPeriods and with the new ones. Counting from Periods instead looks simpler, but Periods is what the loader filled and does not gain newly stored periods, so a second save on the same object would lose what the first one brought in.

A voyage from the list has no remembered periods, only totals that a query produced. For that one I leave the totals alone after a save, since counting from the new periods alone would give a wrong sum. Reading the totals again from the database would cover it too, but it costs a round trip on each save, and a failure of that read would surface as an exception although the save has succeeded. In both methods the counting stands after the transaction block, so a failed save, which throws, leaves the earlier figures in place.

Periods, PeriodStart and PeriodEnd keep what the loader gave them after a save. Bringing Periods up to date would alter what a following save examines for changes, and that is a different matter from the figures asked for here. The comment on HasMRVPeriod says that the loaders count it, which becomes only part of the truth, so it has to mention the counting after an add or a save.

For the restriction of the list I use an optional last argument, onlyMRV, false by default. The voyage service calls this method with the ship and two dates, and that call compiles as before and gets the same voyages. I build the ship query first and narrow it only when asked, so the default query carries no extra condition. Filtering the finished list on HasMRVPeriod would also work, but it would fetch and construct voyages just to throw them away.

One consequence of the restriction should be written down. The list deliberately includes a voyage with no period yet, and such a voyage has no MRV period, so it disappears when onlyMRV is true. That follows from the wording of the option, but somebody looking for a freshly created voyage could be puzzled, so the method's summary says it outright. The restriction does not look at which period falls into the date range: a voyage that qualifies by its dates and has any MRV period stays in.

Tests should pin down the example voyage through both loaders with equal results: 200.5, 120.5, a count of 1 and not complete. A voyage whose periods have no distance should give null for both distances either way, and a voyage without MRV periods should give a null DistanceMRV, a count of 0 and still not be complete. For saving, I would check a corrected distance, a removed period and a new period, then a second save on the same object. For the list, the three-argument call should return exactly what it does with onlyMRV false.

@@ -85,7 +85,9 @@
         public MRV_VoyagePeriod PeriodEnd { get; private set; }
 
         /// <summary>
-        /// At least one period is subject to the MRV monitoring; counted by the loaders.
+        /// At least one period is subject to the MRV monitoring. Like the distances below it is
+        /// counted by the loaders, and again by AddComplex and by SaveComplex (there only when the
+        /// periods were loaded with the voyage or added by it).
         /// </summary>
         public bool HasMRVPeriod { get; private set; }
 
@@ -93,6 +95,30 @@
         /// The distance of all periods; null when none has one.
         /// </summary>
         public decimal? Distance { get; private set; }
+
+        /// <summary>
+        /// The distance of the MRV periods only; null when none of them has one.
+        /// </summary>
+        public decimal? DistanceMRV { get; private set; }
+
+        /// <summary>
+        /// How many MRV periods have no distance, those still open included. Above 0, DistanceMRV
+        /// is only a part of the distance to report.
+        /// </summary>
+        public int CountMRVWithoutDistance { get; private set; }
+
+        /// <summary>
+        /// True when the voyage has an MRV period and every MRV period has its distance.
+        /// </summary>
+        public bool IsDistanceMRVComplete
+        {
+            get { return HasMRVPeriod && CountMRVWithoutDistance == 0; }
+        }
+
+        /// <summary>
+        /// The periods the totals above were counted from; null when a query counted them.
+        /// </summary>
+        private List<MRV_VoyagePeriod> _countedPeriods;
 
         /// <summary>
         /// True while the voyage, one of its periods or their fuel holds changes received by the
@@ -161,6 +187,7 @@
                         item.DisposeContextOnRequest();
                 }
             }
+            countTotals(periods ?? new List<MRV_VoyagePeriod>());
         }
 
         /// <summary>
@@ -227,6 +254,11 @@
                         item.DisposeContextOnRequest();
                 }
             }
+
+            // Without the counted periods the new ones alone would give a wrong sum.
+            if (_countedPeriods != null)
+                countTotals(_countedPeriods.Where(p => !deletedPeriods.Contains(p.Id))
+                                           .Concat(periodsForAdding ?? new List<MRV_VoyagePeriod>()));
             return ret;
         }
 
@@ -289,16 +321,21 @@
         /// <summary>
         /// The voyages of the ship that run within dateFrom..dateTo: their first period starts by
         /// dateTo and, once closed, a period of theirs ends from dateFrom on or is still open. A voyage with no
-        /// period yet is listed too. Each comes with its first and last period, distance, MRV flag
-        /// and the unseen-changes flag.
-        /// </summary>
-        public static List<MRV_Voyage> GetAllForShipByPeriod(int? idShip, DateTime dateFrom, DateTime dateTo)
+        /// period yet is listed too. Each comes with its first and last period, distance (of all
+        /// periods and of the MRV ones), MRV flag and the unseen-changes flag.
+        /// With onlyMRV the voyages without an MRV period are left out, and so are those with no
+        /// period yet.
+        /// </summary>
+        public static List<MRV_Voyage> GetAllForShipByPeriod(int? idShip, DateTime dateFrom, DateTime dateTo, bool onlyMRV = false)
         {
             var result = new List<MRV_Voyage>();
             using (var context = CreateCurrentContext())
             {
-                var rows = context.mrv_Voyages
-                    .Where(v => v.IdShip == idShip)
+                IQueryable<mrv_Voyage> voyages = context.mrv_Voyages.Where(v => v.IdShip == idShip);
+                if (onlyMRV)
+                    voyages = voyages.Where(v => v.mrv_VoyagePeriods.Any(p => p.IsMRV));
+
+                var rows = voyages
                     .Select(v => new
                     {
                         entity = v,
@@ -318,6 +355,8 @@
                         periodEnd = v.mrv_VoyagePeriods.OrderByDescending(p => p.DateTimeStart).FirstOrDefault(),
                         hasMRVPeriod = v.mrv_VoyagePeriods.Any(p => p.IsMRV),
                         distance = v.mrv_VoyagePeriods.Sum(p => p.Distance),
+                        distanceMRV = v.mrv_VoyagePeriods.Where(p => p.IsMRV).Sum(p => p.Distance),
+                        countMRVWithoutDistance = v.mrv_VoyagePeriods.Count(p => p.IsMRV && p.Distance == null),
                         hasChanges = v.C_ChangeInfo.IsOldCopyNonEmpty
                             || v.mrv_VoyagePeriods.Any(p => p.C_ChangeInfo.IsOldCopyNonEmpty)
                             || v.mrv_VoyagePeriods.Any(p => p.mrv_FuelType_VoyagePeriods.Any(f => f.C_ChangeInfo.IsOldCopyNonEmpty))
@@ -325,6 +364,7 @@
                     .Select(r => new
                     {
                         r.entity, r.changeInfo, r.portEnd, r.periodStart, r.periodEnd, r.hasMRVPeriod, r.distance, r.hasChanges,
+                        r.distanceMRV, r.countMRVWithoutDistance,
                         portStartOfStart = r.periodStart.mrv_PortStart,
                         portStartOfEnd = r.periodEnd.mrv_PortStart,
                         portEndOfEnd = r.periodEnd.mrv_PortEnd
@@ -337,6 +377,8 @@
                     voyage.PeriodEnd = row.periodEnd != null ? new MRV_VoyagePeriod(row.periodEnd) : null;
                     voyage.HasMRVPeriod = row.hasMRVPeriod;
                     voyage.Distance = row.distance;
+                    voyage.DistanceMRV = row.distanceMRV;
+                    voyage.CountMRVWithoutDistance = row.countMRVWithoutDistance;
                     voyage.HasChanges = row.hasChanges;
                     result.Add(voyage);
                 }
@@ -361,8 +403,7 @@
                 voyage.Periods = MRV_VoyagePeriod.GetWithFuelTypes(context, q => q.Where(p => p.IdVoyage == id), useForEdit);
                 voyage.PeriodStart = voyage.Periods.FirstOrDefault();
                 voyage.PeriodEnd = voyage.Periods.LastOrDefault();
-                voyage.HasMRVPeriod = voyage.Periods.Any(p => p.IsMRV);
-                voyage.Distance = voyage.Periods.Sum(p => p.Distance);
+                voyage.countTotals(voyage.Periods);
                 return voyage;
             }
             finally
@@ -370,6 +411,32 @@
                 if (!useForEdit)
                     context.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Counts the MRV flag and the distances from these periods, with the same results as the
+        /// query of GetAllForShipByPeriod, and keeps the periods for the count after a save.
+        /// </summary>
+        private void countTotals(IEnumerable<MRV_VoyagePeriod> periods)
+        {
+            _countedPeriods = periods.ToList();
+            var periodsMRV = _countedPeriods.Where(p => p.IsMRV).ToList();
+
+            HasMRVPeriod = periodsMRV.Count > 0;
+            Distance = sumDistance(_countedPeriods);
+            DistanceMRV = sumDistance(periodsMRV);
+            CountMRVWithoutDistance = periodsMRV.Count(p => p.Distance == null);
+        }
+
+        /// <summary>
+        /// The distance of the periods; null when none has one, as in the database (Sum over
+        /// objects would give 0).
+        /// </summary>
+        private static decimal? sumDistance(List<MRV_VoyagePeriod> periods)
+        {
+            if (periods.All(p => p.Distance == null))
+                return null;
+            return periods.Sum(p => p.Distance);
         }
 
         /// <summary>
